Tests that expect one particular dialog can only wait for "any dialog". The helper returns the first modal form it finds, so a test waiting for a confirmation box may get an unrelated message box. When nothing shows up, the timeout doesn't say what was expected or what was open. Tests should be able to wait for a dialog by its caption and get a useful failure.

Today `WaitForDialog` polls `Dialogs()` until the array is non-empty and returns `found[0]`. `Dialogs()` takes every visible modal form other than the main window, in `Application.OpenForms` order. A test that clicks a ribbon item and waits for a confirmation therefore gets whatever modal form is open first. That could be an error box raised by an earlier step, or an outer dialog instead of the message box it opened. The test then presses a button on the wrong form. On timeout, `WaitFor` throws `TimeoutException` with only "waited 30 s". The failure names neither the expected dialog nor what was actually on screen.

What I want is a way to wait for a dialog whose caption contains a given text, plus a matching query for the open dialogs with that caption. A MessageBox's `Text` is its caption, and so is a wizard's. Matching on `Text.Contains` covers both without the test needing to know the form's type. I keep `Dialogs()` and `WaitForDialog(int)` exactly as they are and add overloads taking a caption. Every existing call, including `WaitForDialog()` with no arguments, still binds to the old method. A string first parameter can never be filled by an omitted argument, so there is no ambiguity.

The filter must read `f.Text` on the UI thread, so the new `Dialogs(string)` runs its whole query inside `Do`, the same way `Dialogs()` does. I repeat the predicate there rather than calling `Dialogs()` and filtering on the test thread. For the failure message I catch the `TimeoutException` from `WaitFor` and throw a new one. It keeps the "waited N s" wording and adds the caption being awaited and the captions currently open, or "none". That list is also gathered through `Do`. A nested `Invoke` from the UI thread runs inline, so calling `Dialogs()` inside it is safe. Matching stays ordinal and case-sensitive, as `string.Contains` is. A null caption would throw from `Contains`, which is acceptable for a test helper.

Take an example where an "Error" message box is open and the test then waits for "Confirm". Under the present lines, `WaitForDialog()` returns the "Error" box at once. Under the new lines, `WaitForDialog("Confirm")` keeps polling until a form captioned with "Confirm" is visible and modal, and returns that one. If none appears within the default 30 seconds, it throws `TimeoutException` with: waited 30 s for a dialog titled "Confirm"; open: "Error". With nothing open at all, the message ends in "open: none".

A test of the helper itself should pin down three things. With two dialogs open, the caption filter picks the right one regardless of their order. An empty `Dialogs("x")` result does not stop `Dialogs()` from listing everything. The timeout message names the awaited caption. No other member changes, and the startup and click paths are untouched.

@@ -84,10 +84,32 @@
         return Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.Modal).ToArray());
     }
 
+    // The open dialogs whose caption contains the given text, so a test picks its own box among several.
+    public static Form[] Dialogs(string caption)
+    {
+        return Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.Modal && f.Text.Contains(caption)).ToArray());
+    }
+
     public static Form WaitForDialog(int seconds = 30)
     {
         Form[] found = null;
         WaitFor(() => (found = Dialogs()).Length > 0, seconds);
+        return found[0];
+    }
+
+    // Waits for the dialog whose caption contains the given text; on timeout tells what was open instead.
+    public static Form WaitForDialog(string caption, int seconds = 30)
+    {
+        Form[] found = null;
+        try
+        {
+            WaitFor(() => (found = Dialogs(caption)).Length > 0, seconds);
+        }
+        catch (TimeoutException)
+        {
+            string open = string.Join(", ", Do(() => Dialogs().Select(f => "\"" + f.Text + "\"").ToArray()));
+            throw new TimeoutException("waited " + seconds + " s for a dialog titled \"" + caption + "\"; open: " + (open.Length == 0 ? "none" : open));
+        }
         return found[0];
     }
 
